Every button these scene builders make is a bare tappable object: a collider and a tk2dUIItem, with no text on it. Since art is left blank, the error dialog's retry and cancel buttons look the same. So do the coin store's buy buttons and the top bar's store and back buttons. None of them says what it does. Button creation should be able to take an optional caption that is shown on the button. The shared dialogs and the top bar built here should use it. Buttons created without a caption must stay exactly as they are today.

Today Button creates a node under the parent and adds a Collider. It then adds a tk2dUIItem whose sendMessageTarget is the given target, or the button itself when the target is null, and whose SendMessageOnClickMethodName is the message. Nothing else goes under that node. The file's summary says art is left blank, and sprites are only set where a script looks them up, so a button has nothing on it at all. The gap shows most in the pieces this file builds for both the main menu and slots scenes. The error dialog has ErrorCancelButton and RetryButton side by side with no way to tell them apart. Each coin pack has a BuyCoins button. The top bar has InAppButton and BackButton.

The program already places text by hand where it needs a label. The slots scene creates a "SpinLabel" text under its spin object. So the way to show a caption is already established: a TextMesh on a child node, made through the Text helper. I want Button itself to do this when a caption is supplied. Then the shared builders, and later the scene files, don't each have to repeat the Text call and invent a child name.

I add an optional label parameter to Button, defaulting to null. When it is neither null nor empty, Button creates a child named after the button with "Label" appended, through Text, carrying the caption. It does this before the tk2dUIItem is added and returned. I use string.IsNullOrEmpty instead of comparing with a literal, so null and empty both mean "no caption". An optional trailing parameter keeps every existing four-argument call compiling and behaving as now. The main menu and slots builders call Button that way, for the left arrow, the health cancel and the intro continue buttons, and they keep getting a bare button.

I considered a separate helper that labels an already-made button. That would leave two steps at every call site and make it easy to forget the caption. I also considered a second overload, but one optional parameter is simpler and cannot be called ambiguously. The label is a child, not a TextMesh on the button node itself. That keeps the tk2dUIItem and Collider node the same as today, so anything that finds the button by name or reads its components sees the same object.

Next, the builders in this file pass captions. In TopBar, each BuyCoins button gets "Buy", InAppButton gets "Get Coins" and BackButton gets "Back". In LoadingAndErrorScreens, ErrorCancelButton gets "Cancel" and RetryButton gets "Retry". The cancelButton field of GM_UIErrorScreenController still receives the button's own GameObject, because Button still returns the tk2dUIItem on the button node. The Button summary comment is extended to say what the label does.

As an example, Button("RetryButton", error.transform, error, "ErrorRetryPressed") today gives a RetryButton node with a Collider and a tk2dUIItem pointing at the error screen, and no children. With the caption "Retry" it gives the same node plus a child RetryButtonLabel whose TextMesh text is "Retry". A call such as Button("LeftArrow", itemsGo.transform, itemsGo, "onLeftArrowPressed") passes no label and produces exactly what it does today.

One edge case is name lookups. The new children add names like BackButtonLabel and RetryButtonLabel to the scene. Scripts probably look objects up by names they know, and none of these names is used elsewhere, so a collision is unlikely. It is still worth checking that no script searches for a child by index under these buttons. Another edge case is that the label node sits at the button's origin. A script that hides or moves the button moves the caption with it, which is what I want.

A test should build the main menu and slots scenes. It should check that RetryButton, ErrorCancelButton, InAppButton, BackButton and each BuyCoins button have a Label child with the expected text. It should also check that a button created without a caption still has no children, and that ErrorScreen's cancelButton is still the ErrorCancelButton object.

@@ -54,11 +54,13 @@
 		return s;
 	}
 
-	/// <summary>A tappable button that sends its message to the target, or to itself when target is null.</summary>
-	static tk2dUIItem Button(string name, Transform parent, GameObject target, string message)
+	/// <summary>A tappable button that sends its message to the target, or to itself when target is null.
+	/// A non-empty label is shown on it as a child text named after the button with "Label" appended.</summary>
+	static tk2dUIItem Button(string name, Transform parent, GameObject target, string message, string label = null)
 	{
 		GameObject go = Node(name, parent);
 		Add<Collider>(go);
+		if (!string.IsNullOrEmpty(label)) Text(name + "Label", go.transform, label);
 		return Add<tk2dUIItem>(go, "sendMessageTarget", target ?? go, "SendMessageOnClickMethodName", message);
 	}
 
@@ -78,13 +80,13 @@
 		for(int i = 0; i < packs.Length; i++) {
 			GameObject pack = Node("CoinPack" + (i + 1), inApp.transform, new Vector3(0, 3 - 2 * i, 0));
 			packs[i] = Add<InAppItemScript>(pack, "coinsText", Text("Coins" + (i + 1), pack.transform), "priceText", Text("Price" + (i + 1), pack.transform),
-				"buyButton", Button("BuyCoins" + (i + 1), pack.transform, null, ""));
+				"buyButton", Button("BuyCoins" + (i + 1), pack.transform, null, "", "Buy"));
 		}
 		GameObject topBarGo = Node("TopBar", parent, position);
 		Add<AnimateTweenUsingPositionArray>(topBarGo, "positionTarget", new Vector3[] { new Vector3(0, 8, 0), Hidden }, "time", 0.3f);
 		Transform bar = topBarGo.transform;
-		Button("InAppButton", bar, topBarGo, "onTopBarInappPressed");
-		Button("BackButton", bar, topBarGo, "onTopBarBackPressed");
+		Button("InAppButton", bar, topBarGo, "onTopBarInappPressed", "Get Coins");
+		Button("BackButton", bar, topBarGo, "onTopBarBackPressed", "Back");
 		return Add<GM_UITopBarController>(topBarGo, "healthBar", Sprite("HealthBar", bar, "health_bar").transform,
 			"staminaBar", Sprite("StaminaBar", bar, "stamina_bar").transform, "levelsBar", Sprite("LevelsBar", bar, "xp_bar").transform,
 			"levelText", Text("LevelText", bar), "cashText", Text("CashText", bar), "inAppScreen", Add<InAppScreenHandler>(inApp, "items", packs));
@@ -97,8 +99,8 @@
 		Add<GM_UILoadingScreenController>(loading, "loading", Text("LoadingText", loading.transform));
 		GameObject error = Screen("ErrorScreen", parent);
 		Add<GM_UIErrorScreenController>(error, "errorTxt", Text("ErrorText", error.transform),
-			"cancelButton", Button("ErrorCancelButton", error.transform, error, "HideErrorScreenLocal").gameObject);
-		Button("RetryButton", error.transform, error, "ErrorRetryPressed");
+			"cancelButton", Button("ErrorCancelButton", error.transform, error, "HideErrorScreenLocal", "Cancel").gameObject);
+		Button("RetryButton", error.transform, error, "ErrorRetryPressed", "Retry");
 	}
 
 	static void BuildLoading()
